A placeholder on a tall, multi-line text box is cut to one line and floats halfway down the box. Let individual boxes opt in to a placeholder that wraps and starts at the top of the content area, so longer guidance is readable. Other boxes must look as they do now.

The hint is built as a FormattedText with MaxLineCount fixed at 1 and character ellipsis trimming, then drawn at a y of half the leftover height. That suits a normal input row. In a box meant for several lines, a longer hint loses everything after the first line, and what remains sits in the middle, away from where text in a top-aligned box begins.

I could infer the mode from AcceptsReturn or TextWrapping on a TextBox, but that would silently move hints on boxes that are already set up that way, and a PasswordBox has neither property. An explicit attached property, Wrap, defaulting to false, is predictable and matches how Text and IsEmpty are already exposed. ChangePasswordWindow only sets the text and PasswordBinding only reports emptiness, so both keep the single centred line. Wrap takes the same Refresh callback as IsEmpty, so switching it at runtime should redraw a hint that is already up.

Take a box 300 wide and 120 high with padding 4 and border 1 on every side, and suppose one line of text is 16 high. Today the hint is limited to 284 wide and one line, and starts at y = 52. With Wrap on, the width limit stays 284, the line limit goes away, and the hint starts at y = 5. With Wrap off, the result is still one line at 52.

Wrapped text also needs a height limit, or a long hint would run out of the bottom of the box. I take the height minus vertical padding and border, 110 in the example, and keep it at 1 or more, because FormattedText rejects a non-positive maximum when the box has no height yet. The existing trimming then puts the ellipsis on the last line that fits. The wrapped hint always starts at the top, even if the box centres its own content. A test should pin the default to false, and a visual check should cover a hint too long for its box in both modes.

@@ -1,7 +1,7 @@
 /*
- * Attached properties that draw a single-line placeholder over a TextBox or PasswordBox while it
+ * Attached properties that draw a placeholder over a TextBox or PasswordBox while it
  * is empty. Setting Text subscribes to Loaded and, for a TextBox, to TextChanged, which keeps
- * IsEmpty in step with the content. Every change to Text or IsEmpty calls Refresh, which adds,
+ * IsEmpty in step with the content. Every change to Text, IsEmpty or Wrap calls Refresh, which adds,
  * removes or redraws a Hint adorner. The adorner layer does not exist until the control is in a
  * visual tree, so Loaded retries Refresh.
  */
@@ -28,10 +28,19 @@
     public static readonly DependencyProperty IsEmptyProperty = DependencyProperty.RegisterAttached(
         "IsEmpty", typeof(bool), typeof(Watermark), new PropertyMetadata(true, (d, _) => Refresh(d)));
 
+    /// <summary>
+    /// Defaults to false: one vertically centred line. True wraps the placeholder from the top, for
+    /// multi-line boxes.
+    /// </summary>
+    public static readonly DependencyProperty WrapProperty = DependencyProperty.RegisterAttached(
+        "Wrap", typeof(bool), typeof(Watermark), new PropertyMetadata(false, (d, _) => Refresh(d)));
+
     public static string GetText(DependencyObject d) => (string)d.GetValue(TextProperty);
     public static void SetText(DependencyObject d, string value) => d.SetValue(TextProperty, value);
     public static bool GetIsEmpty(DependencyObject d) => (bool)d.GetValue(IsEmptyProperty);
     public static void SetIsEmpty(DependencyObject d, bool value) => d.SetValue(IsEmptyProperty, value);
+    public static bool GetWrap(DependencyObject d) => (bool)d.GetValue(WrapProperty);
+    public static void SetWrap(DependencyObject d, bool value) => d.SetValue(WrapProperty, value);
 
     private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -80,16 +89,20 @@
         {
             var box = (Control)AdornedElement;
             var brush = box.TryFindResource("MutedText") as Brush ?? Brushes.Gray;
-            // Width is limited to the box minus its padding and 8 more, on one line with an
-            // ellipsis. A 200-wide box with 4 + 4 padding allows 184.
+            var wrap = GetWrap(box);
+            // Width is limited to the box minus its padding and 8 more, on one line unless Wrap is
+            // set, with an ellipsis. A 200-wide box with 4 + 4 padding allows 184.
             var text = new FormattedText(GetText(box), System.Globalization.CultureInfo.CurrentUICulture,
                 box.FlowDirection, new Typeface(box.FontFamily, box.FontStyle, box.FontWeight, box.FontStretch),
                 box.FontSize, brush, VisualTreeHelper.GetDpi(box).PixelsPerDip)
-            { MaxTextWidth = Math.Max(1, box.ActualWidth - box.Padding.Left - box.Padding.Right - 8), MaxLineCount = 1, Trimming = TextTrimming.CharacterEllipsis };
-            // Placed after the left padding and border plus 3, and centred vertically, but never
-            // above the top edge.
+            { MaxTextWidth = Math.Max(1, box.ActualWidth - box.Padding.Left - box.Padding.Right - 8), MaxLineCount = wrap ? int.MaxValue : 1, Trimming = TextTrimming.CharacterEllipsis };
+            // Wrapped text is cut where the content area ends.
+            if (wrap) text.MaxTextHeight = Math.Max(1, box.ActualHeight - box.Padding.Top - box.Padding.Bottom
+                - box.BorderThickness.Top - box.BorderThickness.Bottom);
+            // Placed after the left padding and border plus 3. Wrapped text starts below the top
+            // padding and border; a single line is centred vertically, but never above the top edge.
             drawing.DrawText(text, new Point(box.Padding.Left + box.BorderThickness.Left + 3,
-                Math.Max(0, (box.ActualHeight - text.Height) / 2)));
+                wrap ? box.Padding.Top + box.BorderThickness.Top : Math.Max(0, (box.ActualHeight - text.Height) / 2)));
         }
     }
 }
